The configuration of this brokerage is harder to read and extend than its content warrants. The counter is first created without its endpoints, and they are attached afterwards by list position. Adding or reordering counters could therefore silently give the endpoints to the wrong one. Six properties that only store a value also bury the settings under hand-written fields. Please rework the class so that the counter is complete when it is created and the plain properties take up no more room than they need. Public members, endpoint order, identifiers and all configured values must stay exactly as they are.

The class exists to hold settings: a few identity strings, a list with one counter, and the endpoints of that counter. The present code spreads this over much more text than it needs. Each of the six public properties has its own private field, a getter that returns the field and a setter that assigns it. None of them checks, converts or derives anything, so a reader has to go through all of them only to learn that nothing happens there.

The more serious awkwardness is in how the counter is put together. The list is created with a counter that has its name, type, BrokerID and AuthCode, but no endpoints. A separate statement then goes back through CounterList[0] and assigns ApiInfos. The existing comment even has to explain why index 0 is safe. It is safe today, but only because the list has exactly one element, and that fact lives in a different statement from the one that relies on it.

A concrete case shows the weakness. Suppose someone puts a second counter in front of the present one. Under the present lines, CounterList[0] then means the new counter, so it receives the six endpoints, while the counter they belong to keeps whatever ApiInfos a fresh Counter starts with. Nothing fails to compile and nothing throws at that statement. If the endpoints are part of the counter's own initializer, the same insertion leaves them where they belong, because no position is involved.

So I want ApiInfos set in the same initializer as BrokerID and AuthCode. I could nest the whole endpoint list there directly, but the endpoint rows are long already, and nesting them would push them further right and separate the counter's opening from its closing by a block of addresses. A small private static method that returns the list keeps the counter short and lets the rows stay at their present indentation. It can be static because building the list needs nothing from the instance. Keeping the second statement and looking the counter up by an identifier instead of by index would only swap one indirect link for another.

For the properties, automatic ones say exactly what the present ones do. The file already uses object and collection initializers, which arrived in the same language version as automatic properties, so this asks for no newer compiler. Names, types and public accessors stay, and so should satisfy ICompany as before. I group the three identity strings, leave CounterList on its own, and put AppID next to CompanyType. Declaration order does not change.

Defaults deserve a check, since the present fields have no initializers. A string field such as appID starts as null, and companyType starts as the default value of its type. The storage behind an automatic property starts the same way, so AppID read before any assignment gives null under the old lines and under the new ones. Likewise, assigning "x" to AppID and reading it back gives "x" in both. The only thing that disappears is the set of private field names, which matters solely to code that reaches them by reflection. I consider that unlikely, but a quick search of the solution would settle it.

Order of evaluation stays as well. Today the counter's name, BrokerID and AuthCode are fetched first and the endpoint values after them. With ApiInfos as the last member of the initializer, the method runs after AuthCode has been assigned, so the sequence is the same. Reading CounterList[0].ApiInfos[1].ApiID gives 2 before and after, with the ApiName, TradeIP and QuoteIP of that row coming from the same calls. One small difference remains: the endpoints are now attached before the counter enters the list and before CounterList is assigned, which no caller can observe, because the constructor has not returned yet.

The comment above the endpoints needs care. Its first sentence justifies the index and becomes false once the index is gone, so it has to be replaced by one saying that the list goes into the single counter while that counter is created. The remaining sentences, about which ApiName calls are reused and why the same name can carry a different ApiID in another class, describe the rows and remain true, so I keep them word for word next to the list.

The company collection creates this class with its parameterless constructor and adds the result, and that keeps working without any adjustment. A test should construct an instance and pin down that CounterList has one counter, that its ApiInfos holds six entries with ApiID 1 to 6 in that order, and that AppID is still null. It should also check that two instances do not share an endpoint list: the method builds a new list on every call, as the constructor does now, and a later temptation to turn it into a shared static field would break that.

@@ -9,48 +9,14 @@
 {
     public class ZhongZhou : ICompany
     {
-        private string category;
-        public string Category
-        {
-            get { return category; }
-            set { category = value; }
-        }
+        public string Category { get; set; }
+        public string CompanyID { get; set; }
+        public string CompanyName { get; set; }
 
-        private string companyID;
-        public string CompanyID
-        {
-            get { return companyID; }
-            set { companyID = value; }
-        }
+        public List<Counter> CounterList { get; set; }
 
-        private string companyName;
-        public string CompanyName
-        {
-            get { return companyName; }
-            set { companyName = value; }
-        }
-
-        private List<Counter> counterList;
-        public List<Counter> CounterList
-        {
-            get { return counterList; }
-            set { counterList = value; }
-        }
-
-        private string appID;
-        public string AppID
-        {
-            get { return appID; }
-            set { appID = value; }
-        }
-
-        private CompanyType companyType;
-
-        public CompanyType CompanyType
-        {
-            get { return companyType; }
-            set { companyType = value; }
-        }
+        public string AppID { get; set; }
+        public CompanyType CompanyType { get; set; }
 
 
         public ZhongZhou()
@@ -68,13 +34,18 @@
                    CounterName = Flight.va.vb.VF(), 
                    CounterType = Flight.Base.CounterType.强制, 
                    BrokerID = Flight.va.vb.Vf(), 
-                   AuthCode = Flight.va.vb.VG() 
+                   AuthCode = Flight.va.vb.VG(), 
+                   ApiInfos = CreateApiInfos() 
                }
             };
-            // Index 0 exists because the list above was created with one counter. The six
+        }
+
+        private static List<ApiInfo> CreateApiInfos()
+        {
+            // This list goes into the single counter while that counter is created. The six
             // endpoints reuse ApiName calls e, G, h, k, M and n. PingAn uses e, G, k and M with
             // ApiIDs 1 to 4, so k is ApiID 4 here but ApiID 3 there.
-            this.CounterList[0].ApiInfos = new List<ApiInfo>()
+            return new List<ApiInfo>()
             {
                new ApiInfo(){ ApiID = 1, ApiName = Flight.va.vb.e(), TradeIP = Flight.va.vb.Vg(), QuoteIP = Flight.va.vb.VH()},
                new ApiInfo(){ ApiID = 2, ApiName = Flight.va.vb.G(), TradeIP = Flight.va.vb.Vh(), QuoteIP = Flight.va.vb.VI()},
